The cockpit list for a category comes back in no defined order. The query does not ask for one, so the same user can see the cockpits shuffled between two calls, and favourites sit anywhere among the rest. Return the list ready for display: the user's favourites first, default cockpits ahead of others within favourites and within the rest, then alphabetically by the title in the user's language, ignoring case. Cockpits without a title go last in their group, and ties must always resolve the same way. The favourite flag now drives the order, so it must always refer to the cockpit itself.

The query in Handle selects from the Cockpit table with a filter on category and tenant and ends there. Without an ORDER BY, SQL Server may return the rows in any order it likes, and the projection into CockpitInfoDto passes that order straight on. In practice it often looks like key order, which is exactly why the gap is easy to miss until an index or a query plan changes. The handler already computes IsFavourite and reads IsDefault, the two facts a user would expect to shape the list, but neither has any influence on position.

The obvious place to sort would be the SQL, and for the flags that would work. It does not work for the title. The comment above the projection says that title, subtitle and description are stored as JSON and resolved per row by LocalizeFromJson, so an ORDER BY on Title would compare raw JSON text. That groups cockpits by whatever happens to stand first in the JSON and not by what the user reads. The alphabetical part therefore has to happen after localization, in memory, on the finished dto. Since this is one category of one tenant, the list is probably short and the cost does not matter.

I could split the work, with the flags sorted in SQL and the title in C#, but then the rule would live in two places and the second sort would have to repeat the first anyway. I prefer one small private method, OrderForDisplay, that holds the whole rule: IsFavourite descending, IsDefault descending, titled before untitled, then the title. The query contributes only ORDER BY c.Id. LINQ's OrderBy and ThenBy are stable, so two cockpits that agree on every key keep the Id order they arrive in, and ties resolve the same way on each call.

Take three cockpits in one category: Id 1 is "Sales" with no flags, Id 2 is "audit" and marked as default, Id 3 is "Budget" and a favourite of the caller. Under the present lines the result is whatever the server returns, for instance 1, 2, 3, and 2, 3, 1 would be just as legitimate. Under the new lines it is always 3, 2, 1: the favourite leads, the default follows, and the plain one closes. For another user with no favourites the same data gives 2, 3, 1, because "Budget" then competes with "Sales" on title alone.

Making the flag the first sort key means looking hard at how it is computed. The subquery tests cf.cockpitId = Id, and that bare Id is resolved in the inner scope first. If UserCockpitFavourite has an Id column of its own, the comparison is between two columns of the favourites row and says nothing about the cockpit. A favourites row with Id 7 and cockpitId 3 would then compare 3 with 7, and cockpit 3 would not be flagged. I do not know whether the table has such a column; that still has to be checked. Giving the outer table the alias c and writing c.Id makes the comparison 3 with 3 in either case, and where no such column exists the result is the same as today.

For the title comparison I take StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put "audit" after "Sales" because lower case letters follow upper case ones, and would misplace accented letters. The localization service probably resolves its text by the current culture as well, so the sort should match the language the titles appear in; that is worth confirming.

A title can plausibly come back null or blank when the JSON has no usable text. A plain string sort would put those entries at the top of their group, which is the worst spot for something the user cannot read. An extra key on string.IsNullOrWhiteSpace pushes them to the end of their group. The comparer accepts null, so nothing throws. An empty category still yields an empty list, as sorting nothing yields nothing.

The projection is lazy, and the sort enumerates it once and buffers it, so each row is still localized a single time. The values in each dto are mapped as before. Two comments also need care: the file header says the user id affects only the favourite flag, which stops being true once the flag decides position, and the class summary should state the order because callers can now rely on it.

A test should feed rows in a scrambled order and pin down the full sequence: a favourite ahead of a default, a default favourite ahead of a plain favourite, titles differing in case, a blank title last in its group, and two identical titles that stay in Id order. Against a real database, one more case should give the favourites row an identifier different from the cockpit's and check that IsFavourite is true for that cockpit and false for another user.

@@ -1,7 +1,8 @@
 /*
  * Loads one category's cockpits for the current tenant with a single Dapper query and maps each
- * row to a CockpitInfoDto. The category comes from the request, while the tenant and user ids come
- * from the execution context; the user id only affects the favourite flag.
+ * row to a CockpitInfoDto, then puts the list in display order. The category comes from the
+ * request, while the tenant and user ids come from the execution context; the user id only affects
+ * the favourite flag and, through it, the order.
  */
 using Dapper;
 using MediatR;
@@ -15,7 +16,9 @@
 
 /// <summary>
 /// Returns every cockpit of the caller's tenant in the requested category, with its title,
-/// subtitle and description localized and a flag for whether it is a favourite.
+/// subtitle and description localized and a flag for whether it is a favourite. Favourites come
+/// first, default cockpits lead within the favourites and within the rest, and the localized
+/// title decides between cockpits that are otherwise equal.
 /// </summary>
 public class GetCockpitsForTenantQueryHandler : IRequestHandler<GetCockpitsForCategory, IReadOnlyList<CockpitInfoDto>>
 {
@@ -43,7 +46,11 @@
         // cockpits.
         var parameters = new DynamicParameters(new { categoryId = request.categoryId, tenantId = _executionContextAccessor.TenantId, userId = _executionContextAccessor.UserId });
 
-        // The EXISTS subquery yields 1 or 0, and CONVERT to BIT lets it map to a boolean.
+        // The EXISTS subquery yields 1 or 0, and CONVERT to BIT lets it map to a boolean. It has to
+        // name the cockpit's id through the alias c, because a bare Id would bind to a column of
+        // that name in the favourites table first.
+        // Titles are JSON here and cannot be sorted in SQL; ordering by id only gives the rows a
+        // fixed sequence, which OrderForDisplay keeps for ties.
         var sql = @"SELECT Id,
      Title,
      SubTitle,
@@ -53,13 +60,14 @@
      CategoryId,
      CONVERT(BIT,
          CASE
-             WHEN EXISTS (SELECT 1 FROM [cockpit].UserCockpitFavourite cf WHERE cf.cockpitId = Id AND cf.userId = @userId)
+             WHEN EXISTS (SELECT 1 FROM [cockpit].UserCockpitFavourite cf WHERE cf.cockpitId = c.Id AND cf.userId = @userId)
              THEN 1
              ELSE 0
          END
          ) as IsFavourite
-FROM [cockpit].Cockpit
-WHERE CategoryId = @categoryId AND tenantId = @tenantId";
+FROM [cockpit].Cockpit c
+WHERE c.CategoryId = @categoryId AND c.tenantId = @tenantId
+ORDER BY c.Id";
 
         // Passing the token in CommandDefinition lets a cancelled request stop the query.
         var command = new CommandDefinition(sql, parameters, cancellationToken: cancellationToken);
@@ -67,7 +75,7 @@
 
         // Title, subtitle and description are stored as JSON that LocalizeFromJson resolves per
         // row; the stored CockpitType number is cast to the enum, and no rows give an empty list.
-        return [.. result.AsList().Select(x => new CockpitInfoDto
+        var cockpits = result.AsList().Select(x => new CockpitInfoDto
         {
             Id = x.Id,
             Title = _localizationService.LocalizeFromJson(x.Title),
@@ -77,6 +85,24 @@
             IsDefault = x.IsDefault,
             CategoryId = x.CategoryId,
             IsFavourite = x.IsFavourite
-        })];
+        });
+
+        return [.. OrderForDisplay(cockpits)];
+    }
+
+    /// <summary>
+    /// Sorts localized cockpits the way a user expects to read them: favourites, then defaults,
+    /// then by title.
+    /// </summary>
+    private static IEnumerable<CockpitInfoDto> OrderForDisplay(IEnumerable<CockpitInfoDto> cockpits)
+    {
+        // false sorts before true, so the flags are descending to bring the marked cockpits to the
+        // front, while the check for a missing title is ascending to push those to the end of
+        // their group. The sort is stable, so full ties keep the id order of the query.
+        return cockpits
+            .OrderByDescending(c => c.IsFavourite)
+            .ThenByDescending(c => c.IsDefault)
+            .ThenBy(c => string.IsNullOrWhiteSpace(c.Title))
+            .ThenBy(c => c.Title, StringComparer.CurrentCultureIgnoreCase);
     }
 }
